When the server sends a reward flag or activity state that the delayed-reward row does not recognise, the row silently keeps its old status text, which may belong to another activity. It should never show stale status, and the unexpected value should be traceable.

Reset picks the claim text by comparing m_cHasGot with NoneReward and HaveReward, and the activity status text by comparing m_cState with EndTime, NotBegin and Running. Neither chain has a final branch, and the comments beside them admit that any other value leaves the label as it was. The list fetches a child with GetChild(index) and calls Reset on it, so rows are probably reused and the leftover text can describe a different activity. In the claim case this is worse because RewardStatus has just been enabled, so the stale text is certain to be switched on.

I want both chains to end by emptying their label and writing a warning that carries the activity id and the raw value. An empty label claims nothing false, whereas falling back to the joined or ended text would be a guess shown to the player. Throwing would be too harsh, since one odd record would stop the row from being filled, and the following assignment of _canGetReward would be skipped. A new localized "unknown" text would need a key that probably does not exist yet, so the details go to the log instead.

Suppose a row last showed the activity_delayedreward_gotten text and is reset with a handled flag of 9, taking 9 to match neither known flag. Today the gotten text stays on display; afterwards the label is empty and the warning names the activity and 9. Likewise a state of 9 after a running activity keeps the running text today, and afterwards gives an empty ActivityStatus and its own warning.

The known values keep their texts, and the button calls are not involved. I cast both fields to int for the message so they print as numbers whatever their integral type. The warning repeats each time such a record is applied, which seems acceptable for data that should not occur. A test should reset one row twice, first with a known value and then with an unknown one, and check that the label is empty; it should also check the known texts.

@@ -124,8 +124,6 @@
                 CostCrystalCnt.enabled = false;
                 RewardStatus.enabled = true;
                 PerfectBtn.EnableButton(false, null);
-                // Handled flags other than NoneReward and HaveReward leave the status text
-                // unchanged.
                 if (info.m_cHasGot == (int)RewardFlagType.NoneReward)
                 {
                     RewardStatus.text = Localization.GetString("activity_delayedreward_joined");
@@ -134,6 +132,13 @@
                 {
                     RewardStatus.text = Localization.GetString("activity_delayedreward_gotten");
                 }
+                else
+                {
+                    // Any other handled flag has no text of its own, so the label is cleared and
+                    // the flag is logged.
+                    RewardStatus.text = string.Empty;
+                    UnityEngine.Debug.LogWarning(string.Format("Delayed reward activity {0}: unexpected reward flag {1}", _activityID, (int)info.m_cHasGot));
+                }
             }
             else
             {
@@ -148,7 +153,6 @@
         //完成情况
         if (info.m_cState == (int)ActivityStatusType.EndTime)
         {
-            // Any state other than EndTime, NotBegin or Running keeps the previous status text.
             ActivityStatus.text = Localization.GetString("activity_delayedreward_ended");
         }
         else if(info.m_cState == (int)ActivityStatusType.NotBegin)
@@ -158,6 +162,13 @@
         else if(info.m_cState == (int)ActivityStatusType.Running)
         {
             ActivityStatus.text = Localization.GetString("activity_delayedreward_running");
+        }
+        else
+        {
+            // Any other state has no text of its own, so the label is cleared and the state is
+            // logged.
+            ActivityStatus.text = string.Empty;
+            UnityEngine.Debug.LogWarning(string.Format("Delayed reward activity {0}: unexpected activity state {1}", _activityID, (int)info.m_cState));
         }
 
         // Read after every branch, so the value matches the button's final state.
